UpdateDb cuts its SQL batch at every semicolon, wherever that semicolon stands. A script that stores text containing a semicolon, uses one in a quoted name, or mentions one in a comment is broken into fragments that are not valid SQL, and the whole batch is rolled back. A line break or closing comment after the last semicolon also counts as a statement of its own. Batches should be divided only where a statement really ends, and pieces with nothing to execute should be ignored, so that ordinary update scripts apply as written. Trigger bodies are out of scope.

UpdateDb takes one string holding several SQL statements and runs them in a single transaction. To get the individual statements it calls sql.Split with ";" and RemoveEmptyEntries, then loops over the result. That treats the semicolon as a plain delimiter, while in SQL it ends a statement only when it stands outside string literals, quoted identifiers and comments. The cause of the fault is that the split knows nothing about those contexts.

Take the input INSERT INTO Tip VALUES('a;b'); as a first example. The present split gives two pieces, INSERT INTO Tip VALUES('a and b'), and neither is valid SQL. The first one fails on its unterminated literal, and because the batch is one transaction, every statement that ran before it is undone too. One semicolon in a piece of user-facing text is therefore enough to block a whole update. With the new splitting the same input gives exactly one piece, INSERT INTO Tip VALUES('a;b'), with the text intact.

The second weakness is quieter. RemoveEmptyEntries removes only pieces of length zero. For DELETE FROM Tip; followed by a carriage return and line feed, the present code yields DELETE FROM Tip and then a piece holding just the line break. The comment above the split says that no blank statement is executed, but that holds only when nothing at all follows the semicolon. SQLite compiles such a piece to no statement, and the library probably reports an error when asked to step it, which would roll back a batch that was otherwise fine. Under the new lines this input yields only DELETE FROM Tip.

The main window passes its SQL to UpdateDb as one string, so the division has to happen here and the signature should stay as it is. Asking callers to pass a list of statements would merely move the same problem to them. Asking script authors to avoid semicolons in text would be a rule nobody remembers, and the failure would only appear when the script runs.

I considered a regular expression that matches quoted parts and comments, but it would need an alternation for each quoting form and would be hard to read. A small forward scan is clearer. SplitStatements walks through the string one token at a time, where a token is a whole quoted part, a whole comment or a single character. FindTokenEnd says where the token at a position ends, so a semicolon inside a quote or a comment is stepped over and never looked at as a separator. Only standard string methods are needed.

SQLite accepts several quoting forms, and all of them matter for this scan: single quotes for text, double quotes, backticks and square brackets for names. Comments come as two dashes up to the line feed, or as a slash and star up to the closing pair. Comments need handling for another reason as well: an apostrophe in a remark such as -- don't must not open a literal, or the scan would swallow real separators after it. Since the comment is consumed as one token, its apostrophe has no effect.

A doubled quote inside a literal needs no special case. In 'it''s; ok' the scan sees the literal 'it' and then, directly after it, a second literal 's; ok'. The semicolon still lies inside a quoted token, and the piece is cut out of the original string by position, so the text reaches the database unchanged. An unclosed quote runs to the end of the input, which leaves the rest as one piece for SQLite to reject, so the error still surfaces and the batch still rolls back.

To decide whether a piece is worth running, I keep a flag that becomes true at the first token that is neither whitespace nor a comment. A comment in front of a statement stays part of that statement's piece, as it does today. A comment on its own after the final semicolon is dropped together with blank pieces. I do not trim anything, so for simple scripts the pieces are the same strings as before, including any leading line breaks.

One limit remains on purpose. A CREATE TRIGGER body contains real semicolons between BEGIN and END, and those are still treated as separators, exactly as now. Recognising them means tracking keywords, with CASE expressions using END too, and that is a larger step than this fault calls for. I state the limit in the comment on the splitter so that nobody assumes otherwise.

A test should go through UpdateDb, since the splitter is private. It should insert a value containing a semicolon and read it back whole, cover a doubled quote and a comment holding both an apostrophe and a semicolon, and end one script with a line break and a closing remark. It should also pin that a batch with a genuinely bad later statement still leaves no trace of the earlier ones.

@@ -2,8 +2,8 @@
  * Stores key/value settings in the GlobalSetting SQLite table, read as raw strings or converted to
  * a requested type, and written as an insert-or-update keyed by id. Reads of one setting go
  * through the private Get lookup, so a missing row and a blank value both end up as an empty
- * string or a default value. It also runs batches of raw SQL inside one transaction and hands out
- * the underlying connection.
+ * string or a default value. It also splits batches of raw SQL into statements, runs them inside
+ * one transaction and hands out the underlying connection.
  */
 using Newtonsoft.Json.Linq;
 using Rhino.ZalriTra.Model;
@@ -107,7 +107,7 @@
         /// <summary>
         /// 更新数据库
         /// </summary>
-        /// <param name="sql"></param>
+        /// <param name="sql">以分号分隔的一条或多条SQL语句</param>
         public void UpdateDb(string sql)
         {
 
@@ -117,9 +117,9 @@
             // those already run before the exception propagates.
             db.RunInTransaction(() =>
             {
-                // Empty pieces, such as the one after a trailing semicolon, are dropped so no
-                // blank statement is executed.
-                var sqlList = sql.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                // Pieces holding only whitespace or comments, such as the line break after a
+                // trailing semicolon, are dropped so no blank statement is executed.
+                var sqlList = SplitStatements(sql);
 
                 foreach (var item in sqlList)
                 {
@@ -130,6 +130,64 @@
                         
         }
 
+        /// <summary>
+        /// 按语句拆分SQL，引号和注释中的分号不作为分隔符
+        /// </summary>
+        private static List<string> SplitStatements(string sql)
+        {
+            // Semicolons inside a trigger body (BEGIN ... END) still count as separators.
+            var statements = new List<string>();
+            var start = 0;
+            var pos = 0;
+            var hasContent = false;
+
+            while (pos < sql.Length)
+            {
+                var next = FindTokenEnd(sql, pos);
+                if (sql[pos] == ';')
+                {
+                    if (hasContent)
+                        statements.Add(sql.Substring(start, pos - start));
+                    start = next;
+                    hasContent = false;
+                }
+                else if (!char.IsWhiteSpace(sql[pos]) && !IsCommentStart(sql, pos))
+                {
+                    hasContent = true;
+                }
+                pos = next;
+            }
+
+            if (hasContent)
+                statements.Add(sql.Substring(start));
+            return statements;
+        }
+
+        private static bool IsCommentStart(string sql, int pos)
+        {
+            return string.CompareOrdinal(sql, pos, "--", 0, 2) == 0
+                || string.CompareOrdinal(sql, pos, "/*", 0, 2) == 0;
+        }
+
+        private static int FindTokenEnd(string sql, int pos)
+        {
+            var first = sql[pos];
+            var isComment = IsCommentStart(sql, pos);
+            string terminator;
+            if (isComment)
+                terminator = first == '-' ? "\n" : "*/";
+            else if (first == '\'' || first == '"' || first == '`')
+                // A doubled quote simply reads as two quoted parts next to each other.
+                terminator = first.ToString();
+            else if (first == '[')
+                terminator = "]";
+            else
+                return pos + 1;
+
+            var end = sql.IndexOf(terminator, pos + (isComment ? 2 : 1), StringComparison.Ordinal);
+            return end < 0 ? sql.Length : end + terminator.Length;
+        }
+
         public SQLite.SQLiteConnection GetConn()
         {
             return GetSQLiteConnection();
